The skin gallery in the ribbon and the skin sub-menu list every registered skin, but neither shows which one is in use. Every menu entry starts unticked, so a user who opens the list has to recognise the current look by eye.

Please make the skin in use stand out in the ribbon gallery, in its drop-down and as the only ticked skin in the sub-menu. This should be right at startup and stay right however the skin is changed, including when the current skin is picked again. Choosing a skin must work as before.

The skin setup builds two things for each skin, a gallery item and a check item for the sub-menu. The check item comes from `CreateCheckItem(caption, false)`, so it starts unticked whatever skin the window is showing. The gallery item gets images, a caption, a hint and a Tag, and nothing about being current. Both lists can therefore change the skin, but neither reports it.

The menu is worse than merely silent. A check item in this library flips its own tick when it is clicked, and the entries share no group, so nothing in the setup clears the previous one. Take two skins named Blue and Black, with Blue active. At present both entries start clear. Picking Black ticks Black, and picking Blue afterwards ticks Blue while Black stays ticked. Unless `SkinItem_ItemClick` tidies up, which I still have to check, the ticks record clicks rather than the current skin.

What I need to compare is already in place. The raw skin name sits in Tag on both kinds of entry, because the click handlers read it from there. The caption is the wrong thing to match, since it is display text from `GetSkinCaption` and need not equal the skin name. So one small test, `IsActiveSkin`, takes a Tag and compares it with the active skin name. The gallery, the drop-down and the menu all use it and cannot disagree about the rule.

For the current name I read `this.LookAndFeel.ActiveSkinName`. The window is a DevExpress form, and its own look-and-feel object resolves to whatever style the window is really drawn with, including one inherited from the application-wide default. The alternative is to remember the last name passed to `SetSystemSkin`, but that would be a second copy of the truth. It would be wrong at startup, and wrong again whenever something else sets the style.

The same object tells me when to refresh. Its `StyleChanged` event should fire when the effective style changes, whether the cause is a gallery click, a menu click or a saved setting applied after the lists are built. Refreshing inside `SkinGallery_ItemClick` alone would miss the menu and any start-up code. I could also subscribe to the application-wide default look, but that object outlives the window, and I would then have to detach the handler. The form's own object goes away with the form, which matters because the tests construct `MainForm` as well as the program entry point.

`StyleChanged` alone is not enough for the menu. If Blue is active and the user picks Blue again, the style probably does not change, so no event arrives, yet the check item has flipped itself off. There is also the question of whether the item flips before or after its click handlers run. I do not want the result to depend on that order. So the sub-menu's `Popup` event also refreshes the marks, and whatever a click did to them is corrected each time the list is opened.

A radio-style group index on the check items is the obvious alternative. It would clear the previous tick on each click, but it would not know the skin at startup or follow a change made from the gallery. It would also need a number that no other check item on the ribbon uses. Deriving the ticks from the active skin name covers all of these cases with one rule, so I leave the group index alone.

To refresh the menu I need the check items themselves. Walking `barSubItem1.ItemLinks` would work only if that sub-menu holds nothing but skins, and it may well contain something else. I keep a list, `skinMenuItems`, filled as each entry is created, so only entries made here are ever ticked or cleared. It is an instance field, unlike the static `skinCaptions` table, because the items belong to one window's ribbon.

The ribbon gallery needs no such list. `MarkActiveSkin` goes through its groups and items and sets `Checked` from the Tag. An item without a Tag, or with one that is not a string, simply comes out unmarked, because `IsActiveSkin` uses `as string` and tests for null. That is gentler than the click handler, which calls `ToString()` on the Tag. It suits a refresh that passes over every item, including any the setup did not create.

The drop-down is a separate case. It is filled with `CreateFrom`, so it shows its own copies of the items, and whether the checked state travels with a copy is a library detail I would rather not lean on. The handler already visits each popup item to swap in the large image, so marking it in the same loop costs one statement. The Tag must already survive the copying if clicks in the drop-down are to work, so comparing it there is safe.

With the change, the Blue and Black example reads as it should. At startup `ActiveSkinName` is Blue, so Blue is marked in the gallery and ticked in the menu, and Black is clear. Picking Black makes the active name Black, and the refresh sets Black and clears Blue in both places. Picking Black again may flip its tick off for a moment while the menu closes, but opening the menu ticks it again before the user reads it.

If the active name matches no registered skin, every comparison is false and nothing is marked. That is the honest answer, and better than leaving an old mark behind. The comparison is exact, including case, which fits because the Tags come directly from `SkinContainer.SkinName`. If some saved setting spells a name differently, the window would show no mark, so the stored spelling is worth a glance.

Setting `Checked` from code must not apply a skin again. The menu entries created here have a handler only on `ItemClick`, and assigning `Checked` does not raise a click, so a refresh started by `StyleChanged` cannot loop back into another style change. The click paths stay as they are: the menu still goes to `SkinItem_ItemClick` and the gallery still calls `SetSystemSkin` with the Tag.

A test should build the main window and assert that exactly one skin entry is ticked and that its Tag equals the window's active skin name. It should then set another skin and assert that the tick and the gallery mark both move. A third case should clear the active entry's tick by hand, open the sub-menu and expect the tick back. The look of a marked gallery item is drawn by the library, so I would confirm that by eye in a light and a dark skin.

@@ -3,9 +3,10 @@
  * box. IsOpenForm and FindForm look up MDI pages by their tab text, and OpenXtraForm attaches a
  * child form to this window maximized. InitSkinGallery fills the ribbon gallery and a sub-menu
  * with one entry per registered skin, and each entry's Tag holds the skin name.
- * SkinGallery_ItemClick reads that Tag back to apply the skin. OnResize and MainForm_SizeChanged
- * share lastWindowState, so a window restored from minimized returns to its last non-minimized
- * state.
+ * SkinGallery_ItemClick reads that Tag back to apply the skin. MarkActiveSkin compares it with the
+ * window's active skin name, so that the gallery and the sub-menu both show which skin is in use.
+ * OnResize and MainForm_SizeChanged share lastWindowState, so a window restored from minimized
+ * returns to its last non-minimized state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// 皮肤名称与显示名称的对照表
         /// </summary>
         private static Dictionary<string, string> skinCaptions;
+
+        /// <summary>
+        /// 皮肤菜单中的全部勾选项
+        /// </summary>
+        // Only the entries made by InitSkinGallery are kept here, so anything else in the same
+        // sub-menu is never ticked or cleared.
+        private readonly List<BarCheckItem> skinMenuItems = new List<BarCheckItem>();
 
         /// <summary>
         /// 检查指定Form是否已经被打开，已打开则激活该页
@@ -121,14 +129,23 @@
                 item.Caption = caption;
                 item.Hint = TranslateSkinName(skin.SkinName);
                 // The raw skin name is stored on both the gallery item and the menu item, because
-                // the click handlers read it from Tag.
+                // the click handlers and IsActiveSkin read it from Tag.
                 item.Tag = skin.SkinName;
                 BarCheckItem chkItem = this.ribbonControl.Items.CreateCheckItem(caption, false);
                 chkItem.Tag = skin.SkinName;
                 chkItem.ItemClick += SkinItem_ItemClick;
                 this.barSubItem1.ItemLinks.Add(chkItem);
+                this.skinMenuItems.Add(chkItem);
             }
             button.Dispose();
+
+            // The window's own look and feel is watched rather than the application-wide default,
+            // so the subscription does not keep a closed window alive.
+            this.LookAndFeel.StyleChanged += SkinLookAndFeel_StyleChanged;
+            this.barSubItem1.Popup += SkinMenu_Popup;
+            // A skin applied before the lists were built raises no further event, so the first
+            // marks are set here.
+            MarkActiveSkin();
         }
 
         /// <summary>
@@ -166,6 +183,40 @@
         }
 
         /// <summary>
+        /// 判断指定的皮肤名称是否为当前使用的皮肤
+        /// </summary>
+        /// <param name="tag">皮肤项目的Tag</param>
+        /// <returns></returns>
+        private bool IsActiveSkin(object tag)
+        {
+            // An item without a skin name in its Tag never counts as active.
+            string skinName = tag as string;
+            return skinName != null && skinName == this.LookAndFeel.ActiveSkinName;
+        }
+
+        /// <summary>
+        /// 在皮肤画廊和皮肤菜单中标记当前使用的皮肤
+        /// </summary>
+        private void MarkActiveSkin()
+        {
+            // Every entry is set, not just the new one, so the mark of the previous skin is
+            // cleared in the same pass. If no entry matches, nothing stays marked.
+            foreach (GalleryItemGroup group in this.ribbonGalleryBarItem1.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                {
+                    item.Checked = IsActiveSkin(item.Tag);
+                }
+            }
+
+            // Setting Checked raises no ItemClick, so this does not apply a skin again.
+            foreach (BarCheckItem chkItem in this.skinMenuItems)
+            {
+                chkItem.Checked = IsActiveSkin(chkItem.Tag);
+            }
+        }
+
+        /// <summary>
         /// 还原主窗体并在任务栏显示
         /// </summary>
         /// <param name="sender"></param>
@@ -236,6 +287,9 @@
                     // Every popup item shows its large 70x36 image at all times. Hover images are
                     // turned off because they would add nothing.
                     item.Image = item.HoverImage;
+                    // The popup shows its own copies of the ribbon items, so the skin in use is
+                    // marked on them as well.
+                    item.Checked = IsActiveSkin(item.Tag);
                 }
             }
             e.PopupGallery.ColumnCount = 2;
@@ -252,5 +306,27 @@
             // Tag is the skin name set in InitSkinGallery. An item without a Tag would throw here.
             SetSystemSkin(e.Item.Tag.ToString());
         }
+
+        /// <summary>
+        /// 窗体外观变化后更新当前皮肤的标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SkinLookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            MarkActiveSkin();
+        }
+
+        /// <summary>
+        /// 打开皮肤菜单时更新当前皮肤的标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SkinMenu_Popup(object sender, EventArgs e)
+        {
+            // A check item flips its own tick when clicked. Picking the skin already in use changes
+            // no style, so the tick it lost is put back here.
+            MarkActiveSkin();
+        }
     }
 }
